The setting item base class spends more lines on ceremony than on behaviour. The title, description and property name are each spelled out in three places although they never change after construction. The validation method carries its result through a local it does not need, and the apply, read and edit-session methods wrap single statements in full blocks. This makes the few rules that matter, such as how failures are reported and how snapshots are restored, harder to spot. Please simplify the class without changing its public members, constructor parameters, results or exceptions, and keep the explanatory comments.

The class has a small job: hold a value, convert it to and from a source object, validate it, and support nested editing. The present code hides that behind plumbing. The title, the description and the property name each have a private readonly field, a constructor assignment and a four-line property whose getter only returns the field. Nothing happens in those getters: no conversion, no notification, no check. A reader has to look at all three places to learn that these are simply fixed strings.

The cause is that the three strings are written in the same shape as the editable value, which really does need a backing field. The SettingPropertyValue setter passes _settingPropertyValue by ref to SetProperty, so that field has to exist and stays as it is. The fixed strings have no setter and no ref argument, so a separate field buys them nothing. I want the difference between fixed and editable state to show in the shape of the declarations.

For the strings I use get-only auto-properties assigned in the constructor. The alternative is an auto-property with a private setter, which would also remove the fields, but it would let other code in this class reassign a title later. The current readonly fields forbid that, and a get-only property forbids it in the same way. So the compiler keeps guarding the same guarantee, only with one declaration per string instead of two.

The constructor signature stays untouched. ComboSelector, EnumSetting and FunctionDelegateHost all derive from this class, and they probably pass these arguments straight through, perhaps some by name. That is why I leave the parameter settingsPropertyName alone even though the property is called SettingPropertyName; tidying that small mismatch would be a different task with a risk of its own. The property names and their public getters stay the same as well, so anything that reads or binds to them gets the same strings.

ValidateSettings declares a result, assigns it either in the try or in the catch, and returns it at the end. Returning directly from each branch says the same with less to track: the validator's answer if it returns, a message wrapped in an OptionalString if it throws. The call to _validate remains inside the try block, which is the part that must not move. If it slipped outside, a throwing validator would reach the caller, and the comment in the catch block describes exactly the opposite.

As an example, take a validator that throws an exception whose message is "Too large". Under the present lines the catch assigns new OptionalString("Too large") to the local, and the final return hands it back. Under the new lines the catch returns new OptionalString("Too large") itself. If the validator returns normally, its OptionalString goes back unmodified in both versions. No code path falls off the end of the method, because both the try block and the catch block end in a return.

The remaining methods each consist of one statement. ApplyValue casts its argument and calls _toTarget, ValidateValue casts and assigns through the property, BeginEdit pushes, EndEdit pops, CancelEdit pops and assigns. I write them as expression-bodied members, along with SettingPropertyValueAsObject, which only returns the field. The comments move from inside the bodies to directly above the methods, because they explain behaviour that a reader still needs: the InvalidCastException, the route through SetProperty, and what the snapshot does.

EndEdit has one extra oddity. It stores the popped value in a local variable called _, which looks like a discard but is an ordinary declared variable that nobody reads. A void method with an expression body may consist of a call whose return value is ignored, so _editStack.Pop() alone is enough. The pop still happens, and an EndEdit without an outstanding BeginEdit still pops an empty stack and throws InvalidOperationException, as the comment on the stack says.

The edit session works out the same with values. Start at 5, call BeginEdit, set 8, call BeginEdit again, set 9. The stack holds 5 and then 8. CancelEdit pops 8 and assigns it through SettingPropertyValue, and a following EndEdit drops the 5 and leaves the value at 8. The present lines and the new lines perform the same push, pop and assignment in the same order, so the value ends at 8 either way. I deliberately keep the assignment in CancelEdit and ValidateValue on the property and not on the field, since writing the field directly would bypass SetProperty.

I considered going further and folding the two (TSource) casts into wrapped delegates built in the constructor. That would replace two plain casts with extra closures and make the cast failure harder to trace, for no real saving. Moving the title, description and name into a separate descriptor object would also cut the constructor down, but every subclass would have to change with it. Neither fits a simplification that should stay inside this class.

One thing to check is the language version of the project. Get-only auto-properties and expression-bodied members need C# 6 or later. That is probably already satisfied, but the surrounding code does not prove it, so a build of the whole project, including the three subclasses, is the first thing to do. There are no new namespaces involved, because everything used here is already in play in the class.

Behaviour should be pinned through a small concrete subclass. A test should check that the three strings come back exactly as passed to the constructor, that a throwing validator yields its message and does not propagate, that ApplyValue hands the current value to the target delegate, and that ValidateValue takes over the value produced from the source. The nested 5, 8, 9 sequence above covers the edit methods, and a lone EndEdit and a lone CancelEdit should each throw InvalidOperationException. All of these should hold both before and after the simplification, which is the point of writing them.

@@ -16,9 +16,6 @@
     private readonly Func<TSettingPropertyType, IReadOnlyDictionary<string, object>, OptionalString> _validate;
     private readonly Func<TSource, TSettingPropertyType> _toValue;
     private readonly Action<TSource, TSettingPropertyType> _toTarget;
-    private readonly string _title;
-    private readonly string _description;
-    private readonly string _settingsPropertyName;
     private TSettingPropertyType _settingPropertyValue;
     /// <summary>
     /// Calling EndEdit or CancelEdit without an outstanding BeginEdit pops an empty stack, which
@@ -35,29 +32,20 @@
         TSettingPropertyType settingPropertyValue,
         Func<TSettingPropertyType, IReadOnlyDictionary<string, object>, OptionalString> validate)
     {
-        _title = title;
-        _description = description;
-        _settingsPropertyName = settingsPropertyName;
+        Title = title;
+        Description = description;
+        SettingPropertyName = settingsPropertyName;
         _toValue = toValue;
         _toTarget = toTarget;
         _settingPropertyValue = settingPropertyValue;
         _validate = validate;
     }
 
-    public string Title
-    {
-        get { return _title; }
-    }
+    public string Title { get; }
 
-    public string Description
-    {
-        get { return _description; }
-    }
+    public string Description { get; }
 
-    public string SettingPropertyName
-    {
-        get { return _settingsPropertyName; }
-    }
+    public string SettingPropertyName { get; }
 
     public TSettingPropertyType SettingPropertyValue
     {
@@ -65,55 +53,37 @@
         set { SetProperty(ref _settingPropertyValue, value, () => SettingPropertyValue); }
     }
 
-    public object SettingPropertyValueAsObject
-    {
-        get { return _settingPropertyValue; }
-    }
+    public object SettingPropertyValueAsObject => _settingPropertyValue;
 
     public OptionalString ValidateSettings(IReadOnlyDictionary<string, object> settingPropertyNameToValueDictionary)
     {
-        OptionalString result;
         try
         {
-            result = _validate(SettingPropertyValue, settingPropertyNameToValueDictionary);
+            return _validate(SettingPropertyValue, settingPropertyNameToValueDictionary);
         }
         catch (Exception exception)
         {
             // A throwing validator is reported as a failure message rather than propagating to the
             // caller.
-            result = new OptionalString(exception.Message);
+            return new OptionalString(exception.Message);
         }
-        return result;
     }
     
-    public void ApplyValue(object settingsPropertyValue)
-    {
-        // The argument must be a TSource, otherwise the cast throws InvalidCastException.
+    // The argument must be a TSource, otherwise the cast throws InvalidCastException.
+    public void ApplyValue(object settingsPropertyValue) =>
         _toTarget((TSource)settingsPropertyValue, SettingPropertyValue);
-    }
 
-    public void ValidateValue(object sourceValue)
-    {
-        // The value goes through the property setter rather than the field, so it passes through
-        // SetProperty.
+    // The value goes through the property setter rather than the field, so it passes through
+    // SetProperty.
+    public void ValidateValue(object sourceValue) =>
         SettingPropertyValue = _toValue((TSource)sourceValue);
-    }
 
-    public void BeginEdit()
-    {
-        _editStack.Push(SettingPropertyValue);
-    }
+    public void BeginEdit() => _editStack.Push(SettingPropertyValue);
 
-    public void EndEdit()
-    {
-        // The snapshot is dropped and the edited value stays.
-        var _ = _editStack.Pop();
-    }
+    // The snapshot is dropped and the edited value stays.
+    public void EndEdit() => _editStack.Pop();
 
-    public void CancelEdit()
-    {
-        // Restores the value captured by the matching BeginEdit. For example, with a value of 5,
-        // calling BeginEdit, setting 8, then CancelEdit gives 5 again.
-        SettingPropertyValue = _editStack.Pop();
-    }
+    // Restores the value captured by the matching BeginEdit. For example, with a value of 5,
+    // calling BeginEdit, setting 8, then CancelEdit gives 5 again.
+    public void CancelEdit() => SettingPropertyValue = _editStack.Pop();
 }
